If a write to the save file is cut short, the player loses everything. The file is emptied before the new contents go in, and the next load can only report corruption. Let whoever creates a save controller opt in to a second, last known good copy beside the save. When the save cannot be read, or holds no data at all, loading should use that copy and let the caller find out that it did. A missing save still starts fresh, and deleting the save removes the copy too. Controllers that do not opt in behave exactly as today.

The weak point is the way Save writes. It opens a StreamWriter directly on the real save path, and opening it that way truncates the file at once. Only then does it serialize the dictionary and write the line. If the process dies, the disk fills up or serialization throws between those two moments, the previous contents are already gone and nothing complete has replaced them.

The loading side has no answer to that. It reads the first line, throws CorruptedSaveException when that line is null, and throws the same exception when the JSON does not parse. Both are honest signals, but they come too late to help. By then the only copy of the player's progress is the damaged one, and whatever the caller does with the exception, it has no data to work with.

Take a concrete case. The save holds {"save_edition":0,"coins":10} and the game saves again with coins at 12. The write stops after {"save_edition":0,"coins":12 with no closing brace. Under the present lines the next load reaches DeserializeObject, which throws, and the caller gets CorruptedSaveException. With a backup kept, the main file fails in the same way, but the copy still holds the earlier line, so the dictionary comes back with coins at 10. One save's worth of progress is lost instead of all of it.

The obvious way to keep a backup is to copy the current file aside just before overwriting it. I decide against that, because it copies whatever happens to be there. If one save fails and leaves an empty file, the next save would copy that empty file over the good backup and then start its own risky write. Two failures in a row would destroy both copies, which is exactly the situation a backup exists for.

Copying after the write has finished avoids this. Save writes the main file as it does now, and only once the using block has closed without an exception is the file copied to the backup path. While the main file is being written, the backup is the last complete save. While the backup is being written, the main file is complete. A write that throws goes to the existing catch and never reaches the copy, so a failed save cannot touch the backup.

Writing to a temporary name and then swapping it in would also close the truncation window, and it is a reasonable technique. It does nothing, though, for a main file that gets damaged some other way after a good write, and it offers nothing to fall back on at load time. A readable second copy covers both cases, and it leaves the way the main file is written untouched.

There is a gap if the backup is only made by Save. A player with an existing save has no copy on the first run with this turned on, and the very first save could be the one that fails. So a successful load of the main file also refreshes the backup. That also covers a process that stops between the main write and the copy: the next load finds the main file good and brings the backup up to date.

That refresh must not happen for a file that yields nothing. A blank first line is not null, so it passes the existing check, and DeserializeObject returns null for it without throwing. Today that leaves the dictionary null after a load that claims success. With a backup in play, treating it as success would also copy the blank file over the good one. So when backups are on, a null result counts as corrupt. When they are off I leave that outcome alone, since changing it for everyone is a separate decision.

A missing file is a different matter from a broken one. An interrupted write leaves a short or empty file, not an absent one, so absence more probably means someone removed the save on purpose. Returning false there already leads to a fresh file, as the header comment describes, and bringing old progress back from the copy would surprise a person who wanted a clean start. The backup is therefore not consulted in that case.

For the same reason DeleteFile has to remove the copy as well, otherwise deleted progress stays in the folder. File.Delete does not complain about a file that is not there, so no existence check is needed. DeleteAll should need nothing of its own: the header comment says it reaches the disk, probably through Save, and then the backup becomes the emptied dictionary too.

If the backup is missing, unreadable or locked, the caller should still see the CorruptedSaveException that the main file caused, not some other error from the fallback. So restoring answers with a plain false for any failure, and the original exception is rethrown. Parsing goes into a local variable first, so a failed read leaves the dictionary in memory as it was. A failed copy is logged on its own and does not make a good save look like a failed one.

Falling back silently would be wrong, since the game may want to tell the player that some progress is gone. A read-only property says whether the most recent load used the backup, and it resets at each load before the file is checked. I do not rewrite the damaged main file while loading. The next successful Save replaces it, and until then every load simply takes the backup again.

The option is a constructor parameter that defaults to false, so SaverAdapter, which creates its common controller with nothing but "common.json", still compiles and gets no extra file. The tests that write save1.json by hand likewise see no change unless a controller for that file opts in. Whether anything scans the save folder and would stumble over a name ending in .bak still has to be checked before the option is turned on. Every controller for a given file should also use the same setting, or the copy can go stale.

Tests should pin down the cases where the two files disagree. After a good save and a truncated main file, a load returns the earlier values and the property is true. An empty file and a blank first line should behave the same way. With both files broken, CorruptedSaveException still comes out. With the main file missing and a backup present, a load starts fresh. After DeleteFile neither file remains. Without the option, no backup appears and a truncated file still throws.

@@ -3,7 +3,8 @@
  * a file under the user's roaming AppData folder, in a subfolder for the company and product. Load
  * reads and parses that file. When no file exists it falls back to CreateNew, which stamps the
  * version and edition and then writes. An empty or unparsable file raises CorruptedSaveException
- * instead. All typed setters and getters go through SetValue and GetValue, which only change
+ * instead, unless the controller was asked to keep a backup and that copy can be read. All typed
+ * setters and getters go through SetValue and GetValue, which only change
  * memory, so nothing reaches disk until Save, DeleteAll or CreateNew runs.
  */
 using System;
@@ -22,6 +23,7 @@
     private string _baseFolder;
     private string _projectFolder;
     private string _fileName;
+    private bool _keepBackup;
 
     /// <summary>
     /// Values are held as plain objects; after a JSON load, numbers come back as Newtonsoft's own
@@ -30,6 +32,11 @@
     private Dictionary<string, object> _saveDictionary;
 
     public string FileName => _fileName;
+    /// <summary>
+    /// True when the most recent Load found the save file unreadable and used the backup instead.
+    /// </summary>
+    public bool RestoredFromBackup { get; private set; }
+    private string BackupLocation => _projectFolder + "/" + FileName + ".bak";
     public Version Version => new Version(GetString(VERSION_KEY, "0.0.0.0"));
     /// <summary>
     /// A file without the edition key reports the edition that is running now, so the result never
@@ -46,11 +53,16 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/AppData/Roaming/" + Application.companyName + "/" + Application.productName;
     }
 
-    public SaveFileController(string fileName)
+    /// <summary>
+    /// With keepBackup set, a copy of the last good file is kept beside it and Load falls back to
+    /// that copy when the file itself cannot be read.
+    /// </summary>
+    public SaveFileController(string fileName, bool keepBackup = false)
     {
         // The folder is fixed here; every file operation joins it with the file name using "/".
         _projectFolder = GetSaveFolder();
         _fileName = fileName;
+        _keepBackup = keepBackup;
         _saveDictionary = new Dictionary<string, object>();
     }
 
@@ -77,12 +89,41 @@
 
         var fileLocation = _projectFolder + "/" + FileName;
 
+        RestoredFromBackup = false;
+
+        // A missing file means a fresh start, even if a backup is still there.
         if (!File.Exists(fileLocation))
         {
             return false;
         }
 
-        var reader = new StreamReader(fileLocation);
+        try
+        {
+            _saveDictionary = ReadDictionary(fileLocation);
+        }
+        catch (CorruptedSaveException)
+        {
+            if (!_keepBackup || !TryRestoreBackup())
+            {
+                throw;
+            }
+
+            return true;
+        }
+
+        // Saves written before backups were kept get their copy here.
+        if (_keepBackup)
+        {
+            UpdateBackup();
+        }
+
+        return true;
+    }
+
+    private Dictionary<string, object> ReadDictionary(string path)
+    {
+        Dictionary<string, object> dictionary;
+        var reader = new StreamReader(path);
         
         // Only the first line is read, which matches Save writing the whole dictionary as a single
         // line.
@@ -98,14 +139,59 @@
 
         try
         {
-            _saveDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);   
+            dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonString);
         }
         catch (Exception _)
         {
             throw new CorruptedSaveException();
         }
         
+        // A blank line parses to null without an exception; it must not replace a good backup.
+        if (_keepBackup && dictionary == null)
+        {
+            throw new CorruptedSaveException();
+        }
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Changes memory only; the unreadable file stays on disk until the next Save. Any failure
+    /// gives false, so the caller can report the problem with the main file.
+    /// </summary>
+    private bool TryRestoreBackup()
+    {
+        if (!File.Exists(BackupLocation))
+        {
+            return false;
+        }
+
+        try
+        {
+            _saveDictionary = ReadDictionary(BackupLocation);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        RestoredFromBackup = true;
         return true;
+    }
+
+    /// <summary>
+    /// Must only be called when the save file is known to be complete.
+    /// </summary>
+    private void UpdateBackup()
+    {
+        try
+        {
+            File.Copy(_projectFolder + "/" + FileName, BackupLocation, true);
+        }
+        catch (Exception e)
+        {
+            Log.Error(Log.LogType.All, "Can't back up file " + FileName + ". Cause " + e.Message);
+        }
     }
 
     public void CreateNew()
@@ -132,6 +218,12 @@
                 sw.WriteLine(JsonConvert.SerializeObject(_saveDictionary));
                 sw.Close();
             }
+
+            // Copied only after a complete write, so a failed one never touches the backup.
+            if (_keepBackup)
+            {
+                UpdateBackup();
+            }
         }
         catch (Exception e)
         {
@@ -201,6 +293,11 @@
     public void DeleteFile()
     {
         File.Delete(_projectFolder + "/" + FileName);
+
+        if (_keepBackup)
+        {
+            File.Delete(BackupLocation);
+        }
     }
 
     private void SetValue(string key, object value)
